The loading screen's tip ignores the depth its object was given. Whatever z the tip object is placed at, showing a background sends it back to z = 0, and the tip goes with it. Someone who places the object closer to the camera, so that the text stays clear of the background art, finds that the placement has no effect. Each background should still decide where the tip sits across and up the screen, exactly as now, but the object's own depth must survive for every background, including the default one. Objects already at depth zero must look the same.

When this component wakes, it creates a tip, makes it a child of its own object and sets the tip's position to `transform.position`. At that moment the depth is right: an object at z = -2 has its tip at z = -2. Then the background is chosen, and every branch assigns a complete new value to `transform.position`. Because the tip is a child, it follows that move, so whatever happens to the object's z happens to the text as well.

The cause lies in the values being assigned. `Vector3.down*0.38f`, `Vector3.up*0.88f` and `Vector3.up*2.08f` all have a z of 0, and so does `Vector3.zero`. Background 4 uses `new Vector2(0.8f, 0.5f)`, which says nothing about depth, but Unity's implicit conversion to `Vector3` fills in z as 0. These values clearly exist to line the text up with the artwork on screen, and the `Vector2` in one of them suggests that depth was never meant to be part of the choice. It is overwritten only because the whole position is assigned at once.

Take an object at (0, 0, -2) with background 1. Today it ends at (0, -0.38, 0), and the tip goes there too, two units away from the depth it was given. Under the new code it ends at (0, -0.38, -2). With background 4 the same object goes to (0.8, 0.5, 0) today and will go to (0.8, 0.5, -2). The x and y results are the same in both cases, which is what I want: only the third number should differ.

I am putting the rule in one small method, `MoveTo(float x, float y)`, which builds the new position from the two given numbers and the current `transform.position.z`. Writing `transform.position.z` into each branch would also work, but there are six assignments, and the next background to be added could easily forget it. With a method that takes only x and y, a branch has no way to pass a depth, so the mistake cannot come back through a new case that uses it.

I considered moving the object relative to where it stands, for example with a translation by the same vectors. That would keep z, but it would also add the object's starting x and y to the result. Today those two are replaced outright, so an object that starts at x = 3 ends at x = 0 for background 1. Changing that would shift existing screens and goes beyond the problem. Switching to `localPosition` has a similar drawback: it would give a different place whenever the object has a parent that is not at the origin.

Moving only the tip and leaving the object alone is another option, but the present code moves the object, and anything else placed under it moves along. I would rather keep that arrangement. The tip needs no handling of its own: it is set to the object's position before the move, and parenting carries it along, depth included.

The default branch needs the same treatment as the numbered ones. It loads background 5 and assigns `Vector3.zero`, just as case 5 does, so leaving it out would make the depth hold on some loading screens and vanish on others. The text colors, including the extra shadow color for background 4, have nothing to do with depth and stay as they are. Two comments do need attention: the header says that each background sets the object's position, which is now true of x and y only, and the note about parenting speaks of the switch as the thing that moves the object, although the default branch does so too.

Existing callers should notice nothing. The example program adds the component to a freshly created object, which sits at the origin, so its z is 0 before and after. The menu test's helper probably creates its object at the origin too. The visible difference is limited to objects that have been given a nonzero depth, and for those the change is the one wanted. It is still worth checking any scene where such an object exists, since its tip will now be drawn at the depth set there.

A test should set the object's z to a nonzero value before the component is added, because the work happens in `Awake`. It should then check all three coordinates of the object, and that the tip's z matches. One numbered background other than 5 and the default branch are the minimum; background 4 is a good third case because its old value came through the `Vector2` conversion. A further check with z = 0 would pin down that ordinary objects end exactly where they do today.

@@ -1,8 +1,9 @@
 /*
  * Fills the loading screen with a random tip and a background from Resources. The background
  * depends on the current level when the game is going to or coming from the runner or VS scene;
- * otherwise background 5 is used. Each background sets this object's position and the tip text
- * colors.
+ * otherwise background 5 is used. Each background sets this object's x and y position and the tip
+ * text colors. The object's depth (z) is left as it was placed, so the tip can be kept in front of
+ * the background.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         // The int overload excludes its upper bound, so r is 1 to 18.
         var r = Random.Range(1, 19);
         var tip = (GameObject)Instantiate(Resources.Load("LoadScene/Tip" + r));
-        // Parented here, so the tip moves with this object when the switch below moves it.
+        // Parented here, so the tip moves with this object when MoveTo is called below, and shares
+        // its depth.
         tip.transform.parent = transform;
         tip.transform.position = transform.position;
 
@@ -35,25 +37,25 @@
             switch (bgNumber)
             {
                 case 1:
-                    transform.position = Vector3.down*0.38f;
+                    MoveTo(0f, -0.38f);
                     SetTextColor(tip.transform.Find("Text").gameObject, new Color(0, 1, 1));
                     break;
                 case 2:
-                    transform.position = Vector3.up*0.88f;
+                    MoveTo(0f, 0.88f);
                     SetTextColor(tip.transform.Find("Text").gameObject,new Color(0.95f, 0.77f, 0.72f, 1));
                     break;
                 case 3:
-                    transform.position = Vector3.up*2.08f;
+                    MoveTo(0f, 2.08f);
                     SetTextColor(tip.transform.Find("Text").gameObject, new Color(0.66f, 0.6f, 0.75f, 1));
                     break;
                 case 4:
-                    transform.position = new Vector2(0.8f, 0.5f);
+                    MoveTo(0.8f, 0.5f);
                     SetTextColor(tip.transform.Find("Text").gameObject, new Color(0.64f, 0.21f, 0f, 1));
                     // Only this background also colors the shadow text.
                     SetTextColor(tip.transform.Find("TextShadow").gameObject, new Color(0f, 0f, 0f, 0.69f));
                     break;
                 case 5:
-                    transform.position = Vector3.zero;
+                    MoveTo(0f, 0f);
                     SetTextColor(tip.transform.Find("Text").gameObject,new Color(0.66f, 0.59f, 0.8f, 1));
                     break;
             }
@@ -61,9 +63,17 @@
         else
         {
             var bg = (GameObject)Instantiate(Resources.Load("LoadScene/BG5"));
-            transform.position = Vector3.zero;
+            MoveTo(0f, 0f);
             SetTextColor(tip.transform.Find("Text").gameObject, new Color(0.66f, 0.59f, 0.8f, 1));
         }
+    }
+
+    void MoveTo(float x, float y)
+    {
+        // The backgrounds only choose a place on the screen. Assigning a Vector2, or a Vector3 made
+        // from up, down or zero, would also reset z to 0 and lose the depth this object was given.
+        var depth = transform.position.z;
+        transform.position = new Vector3(x, y, depth);
     }
 
     void SetTextColor(GameObject textContainer, Color newColor)
